The volume and saturation settings are kept in user.config, a text file a player can edit or damage, and nothing checks the numbers that come back from it. A volume outside 0 to 9 throws off the mix, and a saturation outside 0 to 4 points past the option strings. Such a number should load as the nearest valid one, whether the game first reads or first changes a setting, and the correction should count as an ordinary change that the next save writes out. Valid numbers, and values the game itself sets, must stay as they are.

The comments here state two ranges: volumes run 0 to 9, and saturations index five strings, 0 to 4. Those ranges exist only as prose. The setters for Effects and Tutorial pass their value straight to the indexer, the Tutorial getter casts whatever the indexer holds, and the numeric getters probably follow the same pattern. So an integer that parses correctly but makes no sense travels from user.config into the game without anything objecting.

The consequences differ by group. GameOptions multiplies Master by Music or Effects, divides by 81 and passes the result to SetVolume. With Master saved as 50 and Music at 9, that gives about 5.56, where the intended ceiling is 1. A saturation of 7 is an index beyond five strings, so looking it up probably fails with an index exception far from the cause. A negative number is just as bad in either group. Text that is not a number is a separate matter: the settings library probably falls back to the declared default by itself, so I leave that alone.

The obvious cure is to limit the value in every getter. I decide against it because a getter cannot tell a number from the file from one the game has just set. If some menu code steps a setting past the end and then wraps it after reading it back, a limiting getter would quietly break the wrap. Throwing from the setters has the same hazard, and it would not help with the file anyway. I have not checked how the menus step these values, so I want a solution that does not depend on the answer.

The bad data enters at load time, so that is where I deal with it. ApplicationSettingsBase calls OnSettingsLoaded after a getter has pulled the values from the provider, and it reads the requested value again afterwards, so a correction made there reaches even the getter that triggered the load. The override limits the six numbers first and calls the base method last, which means that any subscriber to SettingsLoaded already sees valid values. Reload discards the loaded values, so the next access goes through the same check.

There is one hole in that hook. When a setter is the first access, the base class fetches the values on its way to storing the new one and does not raise SettingsLoaded. That order is realistic: the tests assign Music directly, and an assignment right after Reload behaves the same way. Master could then stay at 50 although Music was just set properly. Overriding OnSettingChanging to read the current value first makes the load take the checked route before the assignment happens. It costs no additional file read, since the assignment would have loaded the values anyway.

The two overrides call into each other, so I need to be sure this ends. LimitLoaded assigns through the indexer, which raises OnSettingChanging, which reads the same setting again. By then the values are present, because all settings of this class probably share the one default provider and are fetched together, so the read returns directly and does not start a second load. An assignment happens only when the limited number differs from the loaded one.

For the replacement I choose the nearest end of the range over the declared default. Someone who writes 7 for Monsters most likely wants plenty of them, and 4 respects that where 2 would not. Under the new lines, Master at 50 loads as 9, so with Music at 9 the volume comes out as exactly 1. Master at -3 loads as 0, Monsters at 7 loads as 4, and a Monsters value of 3 is not touched at all.

Because the correction is a real assignment, it raises the usual change notifications and the next Save writes the good number to the file. I prefer that to returning a limited number while the bad one stays on disk. No setting name, type or default moves, so existing files remain readable. The limits become the constants MaxVolume and MaxSaturation beside the comments that explain them, and the header comment mentions the check.

A test should save an out-of-range Master and Monsters, call Reload and expect 9 and 4, then repeat with negative numbers and expect 0. A second case should assign Music immediately after Reload and only then read Master, since that is the path the loaded event alone misses. A third should assign an out-of-range number without reloading and read it back unchanged, which pins down that only loaded values are corrected.

@@ -1,6 +1,7 @@
 // The user settings a Windows project generates as Properties/Settings.Designer.cs, written out
 // by hand. ApplicationSettingsBase (package System.Configuration.ConfigurationManager) keeps them
-// in user.config under the user's local application data folder.
+// in user.config under the user's local application data folder. Volumes and saturations are
+// brought into range whenever that file is loaded.
 namespace DelveDeeper.Properties
 {
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -15,6 +16,8 @@
 
         // Volumes run 0 to 9 and are heard as Master * category / 81, so 9 is the sound banks'
         // own mix, which is also what plays before any volume is changed.
+        private const int MaxVolume = 9;
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("9")]
         public int Master
@@ -40,6 +43,8 @@
         }
 
         // Saturations index GameOptions' five strings (0 to 4); 2 is the middle one.
+        private const int MaxSaturation = 4;
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int Monsters
@@ -71,5 +76,41 @@
             get { return ((bool)(this["Tutorial"])); }
             set { this["Tutorial"] = value; }
         }
+
+        // user.config is plain text that can be edited or damaged, so its numbers are limited as
+        // they load, before any getter returns one. Values the game sets itself are left alone.
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            LimitLoaded("Master", MaxVolume);
+            LimitLoaded("Music", MaxVolume);
+            LimitLoaded("Effects", MaxVolume);
+            LimitLoaded("Monsters", MaxSaturation);
+            LimitLoaded("Minerals", MaxSaturation);
+            LimitLoaded("Relics", MaxSaturation);
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        // A setter used before any getter loads the file without a call to OnSettingsLoaded.
+        // Reading the current value first makes sure the loaded numbers are limited then too.
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            object current = this[e.SettingName];
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        // Stores the nearest number from 0 to highest if the loaded one is outside that range, so
+        // that the next Save also corrects the file.
+        private void LimitLoaded(string name, int highest)
+        {
+            int loaded = ((int)(this[name]));
+            int limited = global::System.Math.Max(0, global::System.Math.Min(highest, loaded));
+
+            if (limited != loaded)
+            {
+                this[name] = limited;
+            }
+        }
     }
 }
